The database export can fill only one line-item table per action. A form with two repeating sections, say order lines and extra costs, cannot be saved in full: a second action has to name the header table again and so inserts the header row twice.

Let one action export any number of repeating sections. Further sections use the existing setting names with a number, starting at 2: lineitemtable2, lineitem2, lineitemcolumn2, lineitemimportkey2, then 3 and so on. Everything must still go to the database in one call, header first. A numbered group that is only partly filled in must fail with Database_Plugin_MissingParams. Existing configurations must behave as they do now.

The limit sits in how OnWorkFlowEvent holds its line-item settings. It reads lineitemtable, lineitem, lineitemcolumn and lineitemimportkey into four separate strings, keeps one schema in lineItemHashtable, and remembers in a single hasLineItem flag whether there is anything to do. Each of these has room for exactly one repeating section, so a form with two of them loses the second. Nothing warns about that either, because a setting called lineitemtable2 is simply never asked for.

Configuring a second action does not help much. The check right after the settings are read is there to reject an empty table name or column list, so each action has to carry a header mapping and therefore inserts a header row. Two actions for two sections mean two header rows, and two separate calls to the database. The section belongs in the same action, and its rows belong in the same list of queries.

The first thing I need is one object per section. A small private class, LineItemSection, holds the table name, the item path, the column list, the import key and the schema once it is fetched. OnWorkFlowEvent then works on a list of these, and the flag goes away: an empty list means what a false hasLineItem means today.

For the settings themselves I considered packing several sections into the existing values with a separator. The obvious characters are taken: the column setting already uses commas between mappings and an equals sign inside each, and a finished statement is split on semicolons. A fresh separator would also have to stay aligned across four settings, which is easy to get wrong by hand. Numbered names keep every value in the format it has now and leave each section readable by itself.

The plain names stay the first section, and numbering starts at 2. ReadLineItemSections reads the plain group, keeps it only if it names a table, and then counts upwards until it meets a number for which none of the four settings is present. This relies on getParm giving back null or an empty string for an absent setting. That is probably so, since the present code calls it for lineitemtable unconditionally and then tests the result with string.IsNullOrEmpty.

The counting has one consequence worth stating in the doc comment: a gap ends the reading. If somebody configures group 2 and group 4, group 4 is not picked up. I could probe some fixed range of numbers instead, but that needs an arbitrary upper limit, and the rule that the first absent number is the end is easy to explain. Leaving out the plain group while giving group 2 does work, because the plain group is judged by itself and the count always starts at 2.

Half-filled groups need a decision. For the plain group, a missing table means the other three settings are ignored, and a table without a path or columns throws Database_Plugin_ConnectionStringFetchIssue. I keep both, odd as that key is for the situation, because existing configurations may meet them. A numbered group has no such past, so I require all four settings and throw Database_Plugin_MissingParams otherwise. That covers a forgotten lineitemtable3 next to a filled lineitem3, which would otherwise lose rows silently. The log line carries the number, so the faulty group can be found.

That numbered check happens while the settings are being read, before the connection is looked up. It also comes just before the existing check on the header settings. The wording logged there stays untouched; if both are wrong, the numbered group is now the one reported. The plain group's own check moves into GetLineItemSchema together with the schema lookup, so it still runs at the same stage, after the header schema and before the form XML is parsed.

Take a form with two order lines and three costs, with lineitemtable set to OrderLine and lineitemtable2 set to OrderCost, and all paths and columns valid. Under the present lines the query list gets one header entry and two entries for OrderLine, three in all, and the costs are dropped without a word. Under the new lines the list gets the header, then the two OrderLine entries, then three for OrderCost, six in all, and it is still one array handed to one DatabaseConnectionManagerOperation call.

As a second example, suppose lineitemtable2, lineitem2 and lineitemimportkey2 are filled in but lineitemcolumn2 is forgotten. Today the action finishes normally and writes nothing for that section. With the change it throws Database_Plugin_MissingParams before any insert is sent. An action that already carries such numbered names, which have no effect today, would start to act on them; that is the intended meaning, and I think it unlikely that any exist.

Building the queries is where the present code repeats itself: the header and the line items each have a loop that splits a statement on semicolons and fills a DatabaseQueryModel with the same five assignments. A loop over sections would push the second copy one level deeper still. I move the shared part into AddInsertQueries and the per-section part into AddLineItemQueries. The flags keep their values: IsStoredProc false, ReplaceQuotes true, ExecuteReader false.

Parameters must not leak between rows. The existing comment says that PrepareInsertCommand allocates a new array on every call, and the present code reuses the theQueryParameters variable for header and rows alike. In the helper each row gets its own local, rowParameters, which makes the separation plain and leaves the header's array alone. Each section resolves its import key once against the whole document, as happens today, so every row of a section shares the key value while two sections may use differently named key columns.

I keep the rule that a configured section without any matching rows throws Plugin_MissingLineItems, and it applies to every section. One could argue that a second section is more often empty, but treating numbered sections more leniently than the plain one would be surprising, and making it configurable is a separate question. Since all queries are collected before the single database call, an empty second section stops the export before the header or the first section has been written.

A test should capture the array passed to DatabaseConnectionManagerOperation. It should pin the six entries of the first example in order, each with its own parameters; the unchanged three entries when only the plain settings are present; a header-only export with no line-item settings; group 2 without the plain group; the exception for a partly filled group; and the exception for a second section with no rows. The server tests refer to the plugin by its class name, ExportFormDataToDatabase, and that name does not change.

@@ -1,10 +1,13 @@
 /*
  * Writes values from a form's XML into a database table over a named connection, optionally adding
- * one row per repeating line item in a second table. OnWorkFlowEvent parses the arguments twice:
+ * one row per repeating line item in further tables. Each repeating section has its own group of
+ * settings: lineitemtable, lineitem, lineitemcolumn and lineitemimportkey for the first one, and the
+ * same names followed by 2, 3 and so on for the others. OnWorkFlowEvent parses the arguments twice:
  * WFParms supplies the table and column settings and ParseArguments the connection name. It then
  * fetches table schemas through connectionsService and loads the form XML. PrepareInsertCommand
  * turns a "column=xpath" list into an INSERT with positional ? placeholders plus a matching
- * parameter array. The header rows come first and the line-item rows after them, all sent in one
+ * parameter array. The header rows come first and the line-item rows after them, section by
+ * section in the order of their numbers, all sent in one
  * DatabaseConnectionManagerOperation call. A missing setting, unknown column, unmatched XPath or
  * absent line item throws an Exception carrying a short key string.
  */
@@ -37,6 +40,27 @@
         /// </summary>
         private string formXmlStr = string.Empty;
 
+        /// <summary>
+        /// The number at which numbered line-item settings start, e.g. "lineitemtable2". The
+        /// section before it uses the plain setting names.
+        /// </summary>
+        private const int FirstNumberedSection = 2;
+
+        /// <summary>
+        /// One repeating section of the form together with the table its rows are written to.
+        /// </summary>
+        private class LineItemSection
+        {
+            // Values of the lineitemtable, lineitem, lineitemcolumn and lineitemimportkey settings.
+            public string TableName;
+            public string ItemPath;
+            public string ColumnList;
+            public string ImportKey;
+
+            // Column name to DataColumn, filled in once the connection is known.
+            public Hashtable TableSchema;
+        }
+
         public ExportFormDataToDatabase(ILoggerFactory loggerFactory, FinxContext finxContext) : base(loggerFactory, finxContext)
         {
             logger = new Logger<SetColumn>(loggerFactory);
@@ -79,10 +103,8 @@
             // The column setting has the form "Col=xpath,Col=xpath", e.g.
             // "Name=/my:form/my:name,Age=/my:form/my:age", as split in PrepareInsertCommand.
             string columnList = parms.getParm("column");
-            string lineItemTable = parms.getParm("lineitemtable");
-            string lineItem = parms.getParm("lineitem");
-            string lineItemColumn = parms.getParm("lineitemcolumn");
-            string lineItemImportKey = parms.getParm("lineitemimportkey");
+            // The list is empty when only the header row is to be exported.
+            List<LineItemSection> lineItemSections = ReadLineItemSections(parms);
 
             //Check whether connection name,table Name and Column List are  empty
             if (string.IsNullOrEmpty(theAruments) ||
@@ -124,33 +146,11 @@
                     theTable = task1.Result;
                 }
 
-                Hashtable lineItemHashtable = null;
-                bool hasLineItem = false;
-
-                // get LineItem table schema if exists
-
-                if (!string.IsNullOrEmpty(lineItemTable))
-                {
-                    // Check whether the lineitem and lineitem column have values
-                    if (
-                            string.IsNullOrEmpty(lineItem) ||
-                                string.IsNullOrEmpty(lineItemColumn) ||
-                                    lineItem.Length == 0 ||
-                                        lineItemColumn.Length == 0
-                        )
-                    {
-
-                        logger.LogError("Failure in retrieving Connection String from Databases in Export Form Data To ODBC Plugin");
-                        string Message = string.Format("Database_Plugin_ConnectionStringFetchIssue");
-                        throw new Exception(Message);
-                    }
-
-                    var task1 = Task.Run(async () => await connectionsService.GetTableSchema(lineItemTable, nodeConnectionName));
-                    task1.Wait();
-                    lineItemHashtable = task1.Result;
-
-                    hasLineItem = true;
-
+                // get the table schema of every line-item section, if there are any
+
+                foreach (LineItemSection section in lineItemSections)
+                {
+                    section.TableSchema = GetLineItemSchema(section, nodeConnectionName);
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -165,70 +165,17 @@
                 // written; the parameter array is returned through the ref argument.
                 string insertCommand = PrepareInsertCommand(columnList, tableName, theTable, doc, nsmgr, ref theQueryParameters);
 
-                // Each ';'-separated piece becomes its own query entry, and every piece shares the
-                // same parameter array.
-                string[] queries = insertCommand.Split(new char[] { ';' });
-                int count = queries.Length;
+                // The header entries are added first, so the line-item rows that carry its key are
+                // inserted after it.
 
                 {
                     List <DatabaseQueryModel> databaseQueryModel = new List<DatabaseQueryModel>();
 
-                    for (int i=0;i<queries.Length;i++)
+                    AddInsertQueries(databaseQueryModel, insertCommand, theQueryParameters);
+
+                    foreach (LineItemSection section in lineItemSections)
                     {
-                        DatabaseQueryModel one = new DatabaseQueryModel();
-                            
-                        one.IsStoredProc = false;
-                        one.ReplaceQuotes = true;
-                        one.QueryString = queries[i];
-                        one.QueryParameters = theQueryParameters;
-                        one.ExecuteReader = false;
-                        databaseQueryModel.Add(one);
-                    }
-
-                    if (hasLineItem)
-                    {
-                        // The import key is resolved once against the whole document, so every
-                        // line-item row gets the same key value, e.g. "OrderId=/my:form/my:id"
-                        // with id 42 gives ["OrderId","42"].
-                        string[] importKey = GetImportKeyValue(lineItemImportKey, doc, nsmgr);
-                        // StripEscape deletes every [ and ] character from the line-item path
-                        // before it is selected.
-                        XmlNodeList xList = doc.SelectNodes(StripEscape(lineItem), nsmgr);
-
-                        // Zero matching line items throws, so once a line-item table is named at
-                        // least one row must exist.
-                        if (xList.Count <= 0)
-                        {
-                            logger.LogError("Line Item is missing");
-                            string Message = string.Format("Plugin_MissingLineItems");
-                            throw new Exception(Message);
-                        }
-                        foreach (XmlNode xNode in xList)
-                        {
-                            // Each line-item node is the XPath context, so column paths are cut to
-                            // their last step. PrepareInsertCommand allocates a fresh array on
-                            // each call, so every row's query entries keep their own parameters
-                            // and the header entries keep theirs.
-                            string theStmt = PrepareInsertCommand(lineItemColumn, lineItemTable, lineItemHashtable, xNode, nsmgr, ref theQueryParameters, importKey);
-                            string[] queriesLineItem = theStmt.Split(new char[] { ';' });
-
-                            int countLineItem = queriesLineItem.Length;
-
-                            for (int i = 0; i < queriesLineItem.Length; i++)
-                            {
-                                DatabaseQueryModel one = new DatabaseQueryModel();
-
-                                one.IsStoredProc = false;
-                                one.ReplaceQuotes = true;
-                                one.QueryString = queriesLineItem[i];
-                                one.QueryParameters = theQueryParameters;
-                                one.ExecuteReader = false;
-                                databaseQueryModel.Add(one);
-
-                            }
-
-                        }
-
+                        AddLineItemQueries(databaseQueryModel, section, doc, nsmgr);
                     }
 
                     // All header and line-item statements go in one call, and the result is
@@ -244,6 +191,90 @@
         }
 
         /// <summary>
+        /// Collects the line-item sections from the settings: first the one with the plain names,
+        /// then the numbered ones from "lineitemtable2" upwards. Reading ends at the first number
+        /// that has no setting at all, so the numbers must follow each other without a gap.
+        /// </summary>
+        private List<LineItemSection> ReadLineItemSections(WFParms parms)
+        {
+            List<LineItemSection> sections = new List<LineItemSection>();
+
+            // Without a table name the other plain settings are ignored.
+            LineItemSection plainSection = ReadLineItemSection(parms, string.Empty);
+
+            if (!string.IsNullOrEmpty(plainSection.TableName))
+            {
+                sections.Add(plainSection);
+            }
+
+            for (int number = FirstNumberedSection; ; number++)
+            {
+                LineItemSection section = ReadLineItemSection(parms, number.ToString());
+
+                if (string.IsNullOrEmpty(section.TableName) &&
+                        string.IsNullOrEmpty(section.ItemPath) &&
+                            string.IsNullOrEmpty(section.ColumnList) &&
+                                string.IsNullOrEmpty(section.ImportKey))
+                {
+                    break;
+                }
+
+                // A numbered section needs all four settings; one given only in part would
+                // otherwise drop its rows unnoticed.
+                if (string.IsNullOrEmpty(section.TableName) ||
+                        string.IsNullOrEmpty(section.ItemPath) ||
+                            string.IsNullOrEmpty(section.ColumnList) ||
+                                string.IsNullOrEmpty(section.ImportKey))
+                {
+                    logger.LogError("Line item settings with number {0} are incomplete in Export Form Data To ODBC Plugin", number);
+                    string Message = string.Format("Database_Plugin_MissingParams");
+                    throw new Exception(Message);
+                }
+
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Reads the four settings of one line-item section. The suffix is appended to each setting
+        /// name, e.g. "2" reads "lineitemtable2"; an empty suffix reads the plain names.
+        /// </summary>
+        private LineItemSection ReadLineItemSection(WFParms parms, string suffix)
+        {
+            LineItemSection section = new LineItemSection();
+
+            section.TableName = parms.getParm("lineitemtable" + suffix);
+            section.ItemPath = parms.getParm("lineitem" + suffix);
+            section.ColumnList = parms.getParm("lineitemcolumn" + suffix);
+            section.ImportKey = parms.getParm("lineitemimportkey" + suffix);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Fetches the schema of a section's table as a Hashtable from column name to DataColumn.
+        /// It throws when the section has no line-item path or no columns, which only the section
+        /// with the plain names can reach, as numbered ones are checked when they are read.
+        /// </summary>
+        private Hashtable GetLineItemSchema(LineItemSection section, string nodeConnectionName)
+        {
+            // Check whether the lineitem and lineitem column have values
+            if (string.IsNullOrEmpty(section.ItemPath) ||
+                    string.IsNullOrEmpty(section.ColumnList))
+            {
+                logger.LogError("Failure in retrieving Connection String from Databases in Export Form Data To ODBC Plugin");
+                string Message = string.Format("Database_Plugin_ConnectionStringFetchIssue");
+                throw new Exception(Message);
+            }
+
+            var task = Task.Run(async () => await connectionsService.GetTableSchema(section.TableName, nodeConnectionName));
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
         /// Splits a "column=xpath" setting on '=' and requires exactly one, so an XPath containing
         /// '=' is rejected. It returns the trimmed column name and the inner text of the first node
         /// the bracket-stripped XPath selects, throwing when nothing matches.
@@ -275,6 +306,63 @@
             keys[1] = xNode.InnerText;
 
             return keys;
+        }
+
+        /// <summary>
+        /// Adds the insert statements for every row of one line-item section to the query list, in
+        /// document order.
+        /// </summary>
+        private void AddLineItemQueries(List<DatabaseQueryModel> queryModels, LineItemSection section,
+            XmlDocument doc, XmlNamespaceManager nsmgr)
+        {
+            // The import key is resolved once against the whole document, so every row of the
+            // section gets the same key value, e.g. "OrderId=/my:form/my:id" with id 42 gives
+            // ["OrderId","42"].
+            string[] importKey = GetImportKeyValue(section.ImportKey, doc, nsmgr);
+            // StripEscape deletes every [ and ] character from the line-item path before it is
+            // selected.
+            XmlNodeList xList = doc.SelectNodes(StripEscape(section.ItemPath), nsmgr);
+
+            // Zero matching line items throws, so every section that is configured must have at
+            // least one row.
+            if (xList.Count <= 0)
+            {
+                logger.LogError("Line Item is missing");
+                string Message = string.Format("Plugin_MissingLineItems");
+                throw new Exception(Message);
+            }
+
+            foreach (XmlNode xNode in xList)
+            {
+                // Each line-item node is the XPath context, so column paths are cut to their last
+                // step. Every row has its own parameter array.
+                QueryParameterModel[] rowParameters = null;
+                string theStmt = PrepareInsertCommand(section.ColumnList, section.TableName, section.TableSchema, xNode, nsmgr, ref rowParameters, importKey);
+
+                AddInsertQueries(queryModels, theStmt, rowParameters);
+            }
+        }
+
+        /// <summary>
+        /// Adds an insert command to the query list. Each ';'-separated piece becomes its own query
+        /// entry, and every piece shares the same parameter array.
+        /// </summary>
+        private void AddInsertQueries(List<DatabaseQueryModel> queryModels, string insertCommand,
+            QueryParameterModel[] queryParameters)
+        {
+            string[] queries = insertCommand.Split(new char[] { ';' });
+
+            for (int i = 0; i < queries.Length; i++)
+            {
+                DatabaseQueryModel one = new DatabaseQueryModel();
+
+                one.IsStoredProc = false;
+                one.ReplaceQuotes = true;
+                one.QueryString = queries[i];
+                one.QueryParameters = queryParameters;
+                one.ExecuteReader = false;
+                queryModels.Add(one);
+            }
         }
 
         /// <summary>
